When a file's blocks are loaded, any linked block that is not among the blocks already in memory is silently left out. The file then looks complete although it is short of blocks, and the caller cannot tell that from a file that never had them. Anyone loading a single file, whether through LazyLoadFile or LazyLoadBlocks for a file, should be able to ask which linked block ids were not found, with each id given once. This should be optional: existing calls must keep compiling, and the loaded contents and return values must stay the same.

LazyLoadBlocks for a DBFile walks the file's block links in index order and resolves each one with FindBlock, using the id of the linked block. That lookup only covers blocks already held in Blocks, as the file header says. When it comes back null, the loop simply continues. The link row exists and the database knows the block belongs to the file, but nothing records that it was skipped. LazyLoadFile makes this harder to notice, because it calls LazyLoadBlocks as a bare statement, drops the return value and copies the result into the caller's object.

The return value would not help much even if it were kept. The convention is 0 on success and -1 when there are no matching rows, so a file with some unresolved links still counts as a success. I don't want to add a third code for this: a caller that compares against 0 could start treating a partly loaded file as a failure, and a code still would not say which blocks are absent. The ids are the useful part, because they tell the caller what to load or what to show the user.

The other obvious route is to convert the linked entity on the spot and push it into Blocks. I am wary of that. Elsewhere in the program the full block load is triggered only if Blocks is empty, so dropping one or two blocks into an empty list would make that check pass and leave the rest unloaded. Attaching a converted block to the file without putting it in Blocks is no better, since the file would then hold an instance that nothing else shares. Reporting the gap leaves the decision with the caller and changes no shared state.

So both methods take an optional collection of ints, null by default, and LazyLoadFile hands it straight through. In the loop I keep the linked id in a local, so the value reported is exactly the value that was searched for. On a failed lookup the id goes into the collection if one was supplied and the id is not already in it, and the loop continues as before. A resolved block takes the same path as now: its Index is set from the link and it joins linkBlocks.

Take a file linked to blocks 11, 12 and 13 while Blocks holds only 11 and 13. At present linkBlocks receives 11 and 13, and block 12 leaves no trace. With an empty list passed in, linkBlocks still receives 11 and 13, and the list ends up holding 12. If 12 is linked twice, the list still holds it once. If the caller passes nothing, the null check skips the recording and the outcome matches today's.

Some details need stating in the parameter docs. The collection is added to and never cleared, so a caller that reuses one across several files gathers the ids of all of them; one that wants a per-file answer passes a fresh list. An empty collection after LazyLoadFile is not proof that the file was found, because a null argument or an absent file row returns before any link is looked at. The collection also has to accept additions, so a plain array won't do.

I leave the loaders that handle many files at once alone. One flat set of ids across a whole product would not say which file is short, and a more elaborate result shape is more than this need justifies. Existing source calls such as LazyLoadFile(findFile) keep compiling because the new argument has a default, and the parameterless LazyLoadBlocks() still binds to its own overload. Projects that reference the built assembly do need a rebuild, since the compiled signatures change.

A test should pin down the mixed case above, checking both the file's blocks and the reported ids, along with a duplicate link, a file whose blocks all resolve and so reports nothing, and a call without the argument. One more case through LazyLoadFile would confirm that the collection reaches the inner call. The file header also deserves a sentence, since it already warns that only loaded blocks are seen and is where a reader would look for a way to detect the gap.

@@ -6,7 +6,9 @@
  * LazyLoadBlocks(DBFile) and LayzLoadBlockParams only see blocks already in Blocks, and
  * GetParentFolderByFile only sees folders already in FileFolders, so the loaders that fill those
  * lists must run first. Most methods return 0 on success and -1 when no matching link or entity
- * rows exist.
+ * rows exist. Linked blocks that are not in Blocks are left out of the file; callers of
+ * LazyLoadBlocks(DBFile) and LazyLoadFile can pass a collection to receive the ids of those
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +283,12 @@
         /// 加载文件模块
         /// </summary>
         /// <param name="dbFile"></param>
-        /// <returns></returns>
-        public int LazyLoadBlocks(DBFile dbFile)
+        /// <param name="missingBlockIds">
+        /// 可选，用于接收已链接但尚未加载到 Blocks 中的模块 id。
+        /// 只追加、不清空，重复的 id 只记录一次；集合必须允许添加元素
+        /// </param>
+        /// <returns>0 表示存在模块链接（即使部分模块缺失），-1 表示没有模块链接</returns>
+        public int LazyLoadBlocks(DBFile dbFile, ICollection<int> missingBlockIds = null)
         {
             // The file's block links are read in ascending index order.
             List<FileBlockLinkEntity> fileBlockLinks = (from link 
@@ -296,8 +302,19 @@
             {
                 // The block comes from Blocks by id, so the file holds the same instance as
                 // Blocks, and that instance's Index is set from this file's link.
-                DBBlock dbBlock = FindBlock(fileBlockLink.Block.id);
-                if (dbBlock == null) continue;
+                int linkedBlockId = fileBlockLink.Block.id;
+                DBBlock dbBlock = FindBlock(linkedBlockId);
+                if (dbBlock == null)
+                {
+                    // The block is not added to Blocks here: a partly filled list would look
+                    // loaded to code that only checks whether Blocks is empty. The id is reported
+                    // instead, once per block, when the caller asked for it.
+                    if (missingBlockIds != null && !missingBlockIds.Contains(linkedBlockId))
+                    {
+                        missingBlockIds.Add(linkedBlockId);
+                    }
+                    continue;
+                }
                 dbBlock.Index = fileBlockLink.index;
                 linkBlocks.Add(dbBlock);
             }
@@ -352,7 +369,11 @@
         /// 获取指定文件数据
         /// </summary>
         /// <param name="dbFile"></param>
-        public void LazyLoadFile(DBFile dbFile)
+        /// <param name="missingBlockIds">
+        /// 可选，用于接收已链接但尚未加载到 Blocks 中的模块 id。
+        /// 只追加、不清空；文件为空或不存在时不会写入任何 id
+        /// </param>
+        public void LazyLoadFile(DBFile dbFile, ICollection<int> missingBlockIds = null)
         {
             if (dbFile == null) return;
             // The file is matched on Id, not on file_id.
@@ -371,7 +392,9 @@
                     lazyFile.Notes.Add(note);
                 }
             }
-            LazyLoadBlocks(lazyFile);
+            // Blocks that could not be resolved are passed back through the caller's collection,
+            // because the copied file itself does not show that they are absent.
+            LazyLoadBlocks(lazyFile, missingBlockIds);
             dbFile.CopyFile(lazyFile);
         }
 
